The loopback tests for SOLNOTECTcp pass in cases where the link is broken. After the peer returns, the plain test only checks that a send is accepted, then drops the peer, so a reconnected link that carries nothing in either direction still passes. The claim that sends made during an outage are not queued is never checked at the receiving end. The TLS test never looks at what either server received. Each test should prove what its peers actually got, and fail cleanly, not hang, when a peer never connects.

The weak spot is the second half of the plain test. Once "reconnected" shows up in the events, the test calls TxSend with "again\r", asserts that it returns true, and immediately disposes the accepted client. Nobody reads from that second connection and nobody writes to it. A true result from TxSend says only that the client took the bytes, not that they arrived, and the receive direction is not exercised at all after the outage.

That matters because the test is there to show a link recovering, and recovery is where a client of this kind is most likely to go wrong. Replacing a socket while leaving the old reader in place is an easy mistake to make. Suppose the client reconnects, sends on the new socket, and never starts reading from it. Under the present lines TxSend("again\r") returns true, the peer is disposed, and the test carries on as if the link were healthy.

A second gap sits just above. The comment says sends fail while the link is down and are not queued for later, but the assertion covers only the first half: TxSend("lost\r") returns false. A client that returned false and still kept the text for the next connection would satisfy it. The only place that could reveal this is the returning peer, and its input is thrown away unread.

The cause in both cases is that Echo keeps nothing. It reads a chunk, writes back the upper-cased form, and returns void, so the peer's view of the conversation is gone when the stream ends. The client's rx buffer is the sole evidence, and in the reconnect phase the present test does not consult even that.

So I want Echo to hand back the text it read, in its original case, when its loop finishes. Task.Run then yields a Task<string> with no further plumbing. The alternative is to pass in a shared StringBuilder and lock it, as the test does for rx and events. That would allow looking at the text mid-flight, but I only need the full transcript after the stream has ended, and a result that exists only at the end cannot be read too early.

Inside Echo I record each chunk before replying to it. If the write throws because the client has just gone, the peer did still receive the text, and the transcript should say so. The catch stays as broad as it is today, so a closed stream still ends the loop quietly and the task still does not fault from it. Chunks are appended in order, so "hel" followed by "lo\r" gives the same "hello\r" as a single read.

The tests also need a way to wait for these tasks. Reading Result directly blocks for as long as the task is unfinished. The present second.Result has this problem: if the client reported "reconnected" without this listener ever getting a connection, the test would sit there forever. I prefer a small helper that waits through Peer.Until, asserts on its answer and then reads the result. Peer.Until returns a bool that is already asserted on here, so it presumably gives up after some limit.

That helper is generic over the task's result, so it serves both the accepts and the echoes. The first accept gets the same treatment: Link returning true ought to mean that the connection is there, but if that were wrong I would rather see a failed assertion than a stuck run.

In the reconnect phase the second peer now echoes like the first. I deliberately leave rx uncleared between the phases and expect "HELLOAGAIN". Clearing it after the reconnect could wipe out a reply to stale text that had been sent the moment the link came back, which is exactly the evidence I am after. For the client with the dead reader, rx stays at "HELLO", the wait never sees the expected text, and the test fails where today it passes.

For the client that secretly queues, the second peer would read "lost\ragain\r" if the kept text went out first. The replies would make rx "HELLOLOSTAGAIN", so the wait for "HELLOAGAIN" fails. If the kept text trailed behind and arrived before the peer was disposed, the transcript comparison against "again\r" would catch it. A correct client gives "hello\r" at the first peer and "again\r" at the second.

I keep the order in which things shut down. The first peer is still disposed after its listener stops, and the second is still disposed before the event order is checked. The transcripts are read after the disposals, since disposing the peer is what ends the echo on the plain side. The event assertion itself is untouched: it looks at the first three entries only, and the extra exchange happens after those are already recorded.

The TLS server needs the same treatment, but it starts its echo in the background and returns only the port. I hand the task out through an out parameter and keep the port as the return value, which keeps the call short. A failed handshake yields an empty string, so the caller can compare without treating it as a special case. In the trusted test I read the transcript straight after UnLink, while the client object still exists. The server does not close first, so the echo ending there shows that UnLink really closes the connection, and the text must be "secure\r".

The untrusted case needs more care. Depending on the protocol version, the server may consider the handshake finished before the client turns the certificate down, so I do not assert anything about the server's handshake outcome. What must hold either way is that it receives no text. I also try a send after the refused Link and expect false, in line with the send made during the outage. I infer that result from isConnected being false, so it is worth confirming against the client. The client goes into a using block, so that it is certainly disposed before I wait for the server's task.

Every existing assertion stays: the event order, the thumbprint comparison, the non-null failure and the connection flags. What these tests should pin down afterwards is the full text at each peer: "hello\r", "again\r", "secure\r", and nothing at the untrusted server. The opening comment also needs a touch, because it says that Echo returns upper-cased text, and that would be misleading once its return value is the text as received.

@@ -1,7 +1,8 @@
 /*
  * Tests SOLNOTECTcp against loopback peers: a plain link that survives its peer going away, and
- * TLS links to a trusted and an untrusted server. Echo serves both kinds of peer and returns
- * upper-cased text, so replies can be told apart from what was sent. A module initializer builds a
+ * TLS links to a trusted and an untrusted server. Echo serves both kinds of peer and replies with
+ * upper-cased text, so replies can be told apart from what was sent; when its stream ends it hands
+ * back the text as received, so the tests can check both ends. A module initializer builds a
  * throwaway CA and points SSL_CERT_FILE at it before any test runs. TlsServer accepts one client
  * on a fresh port and runs the TLS handshake with whichever certificate it is given.
  */
@@ -18,14 +19,35 @@
 public class TcpTests
 {
     // Echoes each read back, upper-cased, until the peer closes or the test closes the client.
-    static void Echo(Stream s)
+    // Returns everything that was read, in its original case.
+    static string Echo(Stream s)
     {
         var buf = new byte[1024];
+        var heard = new StringBuilder();
         // Reads may split "hello\r" across chunks; upper-casing each chunk alone still joins to
         // the same text. Any exception, such as the stream closing, ends the loop quietly so the
         // echo task never faults.
-        try { for (int n; (n = s.Read(buf, 0, buf.Length)) > 0;) { var t = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(buf, 0, n).ToUpperInvariant()); s.Write(t, 0, t.Length); } }
+        try
+        {
+            for (int n; (n = s.Read(buf, 0, buf.Length)) > 0;)
+            {
+                var text = Encoding.ASCII.GetString(buf, 0, n);
+                // Recorded before the reply, so text still counts as received if the reply fails.
+                heard.Append(text);
+                var t = Encoding.ASCII.GetBytes(text.ToUpperInvariant());
+                s.Write(t, 0, t.Length);
+            }
+        }
         catch { }
+        return heard.ToString();
+    }
+
+    // Waits for an accept or an echo through Peer.Until, so that one which never ends fails the
+    // test where reading Result alone would hang it.
+    static T Finished<T>(Task<T> task)
+    {
+        Assert.True(Peer.Until(() => task.IsCompleted), "the peer's task did not finish");
+        return task.Result;
     }
 
     [Fact]
@@ -51,9 +73,10 @@
         // connects.
         var accept = listener.AcceptTcpClientAsync();
         Assert.True(tcp.Link("127.0.0.1", port));
-        using (var peer = accept.Result)
-        {
-            var echo = Task.Run(() => Echo(peer.GetStream()));
+        Task<string> firstEcho;
+        using (var peer = Finished(accept))
+        {
+            firstEcho = Task.Run(() => Echo(peer.GetStream()));
             Assert.True(tcp.TxSend("hello\r"));
             Assert.True(Peer.Until(() => { lock (rx) return rx.ToString() == "HELLO"; }));
             Assert.True(tcp.isConnected);
@@ -65,14 +88,26 @@
         Assert.False(tcp.isConnected);
         // Sends fail while the link is down; they are not queued for later.
         Assert.False(tcp.TxSend("lost\r"));
+        // Disposing the first peer ended its echo, so this is all that it ever received.
+        Assert.Equal("hello\r", Finished(firstEcho));
 
         // The same port is reused because the client keeps retrying the address it linked to.
         listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
         var second = listener.AcceptTcpClientAsync();
         Assert.True(Peer.Until(() => { lock (events) return events.Contains("reconnected"); }));
-        Assert.True(tcp.TxSend("again\r"));
-        second.Result.Dispose();
+        Task<string> secondEcho;
+        using (var peer = Finished(second))
+        {
+            secondEcho = Task.Run(() => Echo(peer.GetStream()));
+            Assert.True(tcp.TxSend("again\r"));
+            // rx is not cleared after the first reply, so a reply to "lost" would show up between
+            // the two words.
+            Assert.True(Peer.Until(() => { lock (rx) return rx.ToString() == "HELLOAGAIN"; }));
+            Assert.True(tcp.isConnected);
+        }
+        // The returning peer must get the new text only, not the send that failed in between.
+        Assert.Equal("again\r", Finished(secondEcho));
         // Only the first three events are checked in order. The number of "reconnecting" entries
         // before "reconnected" depends on timing.
         lock (events) Assert.Equal(new[] { "connected", "disconnected", "reconnecting" }, events.Take(3));
@@ -136,14 +171,15 @@
     }
 
     /// <summary>
-    /// Serves exactly one connection, stopping the listener once it has accepted. A failed
-    /// handshake, as in the untrusted case, just ends the task.
+    /// Serves exactly one connection, stopping the listener once it has accepted. The echo task
+    /// ends with the text received over TLS; a failed handshake, as the untrusted case may cause,
+    /// ends it with an empty text.
     /// </summary>
-    static int TlsServer(X509Certificate2 cert)
+    static int TlsServer(X509Certificate2 cert, out Task<string> echo)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task.Run(() =>
+        echo = Task.Run(() =>
         {
             using var c = listener.AcceptTcpClient();
             listener.Stop();
@@ -151,8 +187,8 @@
             // No client certificate is requested and no revocation check is made; only TLS 1.2 and
             // 1.3 are allowed.
             try { ssl.AuthenticateAsServer(cert, false, System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13, false); }
-            catch { return; }
-            Echo(ssl);
+            catch { return ""; }
+            return Echo(ssl);
         });
         // The port is returned at once while the accept waits in the background.
         return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -161,7 +197,7 @@
     [Fact]
     public void TlsLinkToATrustedServerCarriesDataAndAnUntrustedOneFails()
     {
-        int port = TlsServer(serverCert);
+        int port = TlsServer(serverCert, out var echo);
         var rx = new StringBuilder();
         var console = new StringBuilder();
         using (var tcp = new SOLNOTECTcp { useTls = true, connectTimeout = 3 })
@@ -175,15 +211,26 @@
             Assert.True(tcp.TxSend("secure\r"));
             Assert.True(Peer.Until(() => { lock (rx) return rx.ToString() == "SECURE"; }));
             tcp.UnLink();
+            // The server does not close first, so its echo ending here also shows that UnLink
+            // closed the connection.
+            Assert.Equal("secure\r", Finished(echo));
         }
 
         Exception failed = null;
-        using var untrusted = new SOLNOTECTcp { useTls = true, connectTimeout = 3 };
-        untrusted.onTlsFailed = e => failed = e;
-        // The self-signed leaf does not chain to the trusted CA, so Link is expected to return
-        // false and hand the exception to onTlsFailed.
-        Assert.False(untrusted.Link("127.0.0.1", TlsServer(Issue(null, "CN=127.0.0.1"))));
-        Assert.NotNull(failed);
-        Assert.False(untrusted.isConnected);
+        int untrustedPort = TlsServer(Issue(null, "CN=127.0.0.1"), out var untrustedEcho);
+        using (var untrusted = new SOLNOTECTcp { useTls = true, connectTimeout = 3 })
+        {
+            untrusted.onTlsFailed = e => failed = e;
+            // The self-signed leaf does not chain to the trusted CA, so Link is expected to return
+            // false and hand the exception to onTlsFailed.
+            Assert.False(untrusted.Link("127.0.0.1", untrustedPort));
+            Assert.NotNull(failed);
+            Assert.False(untrusted.isConnected);
+            // A refused link is down like any other, so a send on it fails.
+            Assert.False(untrusted.TxSend("refused\r"));
+        }
+        // The server may see its side of the handshake complete before the client refuses the
+        // certificate; either way no text may reach it.
+        Assert.Equal("", Finished(untrustedEcho));
     }
 }
